Each saved value carries the class name of its concrete type, and reading looks that name up among the classes that exist today. Renaming a figure class therefore makes every value saved under the old name unreadable, although its payload has not changed. Whoever sets up the serializer should be able to state which former names stand for which current types, so old data still loads. Writing must keep using the current name, existing callers and the exposed serializer table must stay as they are, and a contradictory or dangling former name should be rejected with an ArgumentException at construction.

The tag that goes into the data is the plain class name: PackToCore takes objectTree.GetType().Name as its key, and the header comment describes the result as a two-element array of the name and then the payload. On the way back, UnpackFromCore looks the name up directly in _serializers and throws NewTypeCannotDeserialize when it is absent. A C# identifier has thereby become part of the stored format, and nothing in the class acknowledges that.

The consequence shows up on a rename. The table is keyed by the names the types have now, as the PlugFigure registration with type.Name shows. After a rename the new name is in the table and the old one is not, so data that was valid yesterday fails on its first value of that type. The payload behind the tag may be perfectly readable; only the label is out of date.

Take a figure class called RectFigure that somebody renames to BoxFigure. These names are only my example. A value saved earlier carries the tag "RectFigure". Under the present lines the lookup for "RectFigure" returns false and the read ends in NewTypeCannotDeserialize for T. With the new constructor given a map from "RectFigure" to "BoxFigure", the direct lookup still misses, the former name leads to "BoxFigure", and that serializer receives the payload. A value tagged "BoxFigure" hits on the first lookup in both cases.

The quickest remedy would be to put the old names straight into _serializers as extra keys for the same serializer. I decide against it because that dictionary leaves the class through GetSerializers, and MsgPackSzrUtil passes it on to MergeSerializer. Extra keys would turn up in the merged table, where they could probably collide with other names or be mistaken for types that exist. A separate _formerNames dictionary keeps the exposed table to exactly one entry per registered type.

The allow map is the other tempting place, since its values are documented as not being read here. Giving those values a meaning now would be risky: callers already pass something in them, and whatever that is would suddenly be taken for a former name. A separate argument has no such history. I add it through a second constructor and let the three-argument one delegate with an empty dictionary, so the existing construction of CompoundSerializer for IFigure compiles and behaves as it does now.

The order of lookup matters. TryFindSerializer tries the current names first and consults the former names only after a miss. Data written with today's names therefore never takes a detour, and no former name can redirect a tag that belongs to a registered type. If both lookups miss, UnpackFromCore throws the same exception as before, so an unknown tag is still an error and not a silently dropped value.

A map supplied by hand can be wrong, and I want that to surface while the serializer is being set up, not when someone opens an old document. Two mistakes are worth catching. A former name that equals a registered name is contradictory, because the current type would always win and the entry would do nothing. A former name pointing at a type without a serializer is dangling, because it could only lead to the old failure later. Both raise ArgumentException with the offending name in the message.

The check has to run after every serializer is registered, including the PlugFigure entry that is added at the end of the constructor. Running it earlier would reject a legitimate former name for PlugFigure as dangling. That is why the call sits after that registration and not beside the assignment of the other fields.

Two renames in a row need a word. If a class went from A to B and then to C, the map must say that A is C and that B is C. An entry from A to B is refused, since B no longer has a serializer. I prefer this to following chains: the lookup stays a single step, there is no cycle to guard against, and the message tells the author to name the current type.

Writing does not change. PackToCore still takes the name from the runtime type, so a value loaded under a former name is saved again under its current one, and the two-element layout stays what it is. This feature also covers only the tag. If a rename comes together with changed members, whether the payload still loads is up to the concrete serializer, and I make no attempt to translate it.

One thing remains to be checked outside this class. The former names live in this serializer only, so they help wherever this instance does the reading. The object that receives the merged table probably does its own lookup by name, and if figures are also read through it, it will not know the old names. That needs a look when someone actually supplies a map; until then nothing there is affected.

A test should write a value, build a second serializer whose map names the stored tag as a former name, and confirm that the right type comes back; hand-packing the two-element array with an old tag is the simplest route. It should also confirm that saving that value emits the current name, that GetSerializers contains no former name, that an unmapped unknown tag still throws, and that both faulty kinds of entry are refused at construction. A former name for PlugFigure deserves its own case because of the ordering.

@@ -3,7 +3,9 @@
  * The constructor builds a name-to-serializer table from the assembly's non-abstract
  * implementations of T that appear in the allow map, plus PlugFigure. PackToCore writes a
  * two-element array of the name and then the payload. UnpackFromCore reads the name first and
- * passes the rest to the matching serializer.
+ * passes the rest to the matching serializer. A name that is no longer in the table may still be
+ * read if it was given to the constructor as the former name of a registered type; values are
+ * always written under the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,28 @@
         /// values are not read here.
         /// </summary>
         private Dictionary<string, string> _allowMap;
+        /// <summary>
+        /// Former type names, each with the current type name it stands for. Used for reading only.
+        /// </summary>
+        private Dictionary<string, string> _formerNames;
 
         public CompoundSerializer(SerializationContext context, Dictionary<string, string> allowMap, Assembly assm)
+            : this(context, allowMap, assm, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can also read values saved before their type was renamed.
+        /// </summary>
+        /// <param name="context">Context the concrete serializers are taken from.</param>
+        /// <param name="allowMap">Its keys are the simple type names that are allowed a serializer.</param>
+        /// <param name="assm">Assembly searched for implementations of T.</param>
+        /// <param name="formerNames">
+        /// Former simple type name to current simple type name. After several renames, every former
+        /// name must point directly at the current one.
+        /// </param>
+        public CompoundSerializer(SerializationContext context, Dictionary<string, string> allowMap, Assembly assm,
+                                  Dictionary<string, string> formerNames)
             : base(context)
         {
             _serializers = new Dictionary<string, MessagePackSerializer>();
@@ -71,12 +93,17 @@
             // Added whatever the allow map says; if the loop already registered PlugFigure under
             // this name, Add throws.
             _serializers.Add(type.Name, serializer2);
+
+            // Must come last: the former names are checked against the complete serializer table.
+            _formerNames = new Dictionary<string, string>();
+            AddFormerNames(formerNames);
         }
 
         protected override void PackToCore(Packer packer, T objectTree)
         {
             MessagePackSerializer serializer;
 
+            // Always the current name, even if the value was read under a former one.
             var key = objectTree.GetType().Name;
 
             // MsgPack always 'Packable' at this point. So just assume found.
@@ -106,7 +133,7 @@
             }
 
             // Unpack
-            if (!this._serializers.TryGetValue(key, out serializer))
+            if (!this.TryFindSerializer(key, out serializer))
             {
                 throw SerializationExceptions.NewTypeCannotDeserialize(typeof(T));
             }
@@ -114,6 +141,51 @@
             return (T)serializer.UnpackFrom(unpacker);
         }
 
+        /// <summary>
+        /// Finds the serializer for a name read from the data. Current names take precedence.
+        /// </summary>
+        private bool TryFindSerializer(string name, out MessagePackSerializer serializer)
+        {
+            if (this._serializers.TryGetValue(name, out serializer))
+            {
+                return true;
+            }
+
+            string currentName;
+
+            return this._formerNames.TryGetValue(name, out currentName)
+                && this._serializers.TryGetValue(currentName, out serializer);
+        }
+
+        /// <summary>
+        /// Checks the former names against the registered serializers and stores them.
+        /// </summary>
+        private void AddFormerNames(Dictionary<string, string> formerNames)
+        {
+            foreach (var pair in formerNames)
+            {
+                if (_serializers.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Former type name '{0}' is the name of a registered type.", pair.Key),
+                        "formerNames");
+                }
+
+                if (!_serializers.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Former type name '{0}' must point at a registered type, but '{1}' is not one.",
+                                      pair.Key, pair.Value),
+                        "formerNames");
+                }
+
+                _formerNames.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Serializers by current type name. Former names are not included.
+        /// </summary>
         public Dictionary<string, MessagePackSerializer> GetSerializers
         {
             get { return this._serializers; }
